The store and privacy link test captures the console by hand and only restores it after both clicks return. If either click throws, the console stays redirected and every later test writes into a dead buffer. Output capture should restore the console however the action ends.

StoreAndPrivacyLinksOpenTheirAddresses swaps Console.Out for a StringWriter, calls OrderClick and OpenPrivacyLink, then puts the saved writer back before asserting. Its comment says this ordering keeps a failed assert from leaving output captured. That is true for the asserts but not for the two calls. If OrderClick or OpenPrivacyLink throws, Console.SetOut(console) never runs. The tests are not run in parallel and share one process, so every later test, and xunit's own console use, would write into that StringWriter. Those failures would show up far from their cause.

The fix is to wrap the capture in a small static helper next to Server. It takes an Action, redirects the console, runs the action inside try/finally, restores the console in the finally block, and returns the captured text. I prefer this to adding a try/finally inline in the one test. The helper keeps the test body about what it checks, and any later test that watches for an OpenURL line can reuse it instead of copying the save, swap and restore steps. I keep the Console.SetOut calls exactly as they are now, so the captured text is the same as before.

Nothing changes for the passing case. Both calls run in order with the console captured, and the string holds both "OpenURL https://breakpro.example/fi/tilaa" and "OpenURL https://breakpro.example/fi/tietosuoja". The three asserts stay as they are, including iProgramState being 11. In the failing case the behaviour differs. Today an exception from OrderClick leaves Console.Out pointing at the StringWriter. With the helper, the finally block restores the original writer, and the exception still reaches xunit so the test fails with its real cause. The comment about restoring before the asserts moves into the helper and now also covers exceptions, so it stays accurate.

The test still pins the two URLs and the program state. The helper returns output.ToString() only after the console has been restored, so the asserts never run while output is still captured.

@@ -55,6 +55,25 @@
 		Environment.SetEnvironmentVariable("BREAKPRO_SERVER", bOn ? sServer : null);
 	}
 
+	// the console output of an action, with the console restored however the action ends
+	static String ConsoleOutput(Action act)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			// Restored before any assert, so neither a failed assert nor an exception leaves
+			// later output captured.
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void ScreensShowTheChosenLanguageAndFollowAChange()
 	{
@@ -288,16 +307,13 @@
 	[Fact]
 	public void StoreAndPrivacyLinksOpenTheirAddresses()
 	{
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Scene.Get<terms>().OrderClick();
-		Scene.Get<terms>().OpenPrivacyLink();
-		// The console is restored before the asserts, so a failure does not leave later output
-		// captured.
-		Console.SetOut(console);
-		Assert.Contains("OpenURL https://breakpro.example/fi/tilaa", output.ToString());
-		Assert.Contains("OpenURL https://breakpro.example/fi/tietosuoja", output.ToString());
+		String sOutput = ConsoleOutput(() =>
+		{
+			Scene.Get<terms>().OrderClick();
+			Scene.Get<terms>().OpenPrivacyLink();
+		});
+		Assert.Contains("OpenURL https://breakpro.example/fi/tilaa", sOutput);
+		Assert.Contains("OpenURL https://breakpro.example/fi/tietosuoja", sOutput);
 		Assert.Equal(11, globals.iProgramState);
 	}
 
